Sorting tariff steps works on one criterion only. Steps that tie on it compare as equal, so their order after a sort is left to chance: steps with the same ratio, for instance, can come out with their durations jumbled. There is no way to ask for "by ratio, then by maximum duration" in one sort.

Let the caller of the step comparer optionally name a second criterion, which decides only between steps that tie on the first. Any of the existing criteria should be usable in either position. Code that names a single criterion must keep compiling and get the same results as today.

The comparer receives one SortType in its constructor, stores it in CurrentSortType, and Compare switches on that field. Whatever the chosen key says is the whole answer. When two steps carry the same value for that key, the result is zero and nothing else is consulted, even though the steps may differ in every other respect.

That matters because List.Sort is documented as unstable: elements that compare as equal may end up in any relative order. With keys such as the ratio, ties are an ordinary situation and not a corner case, since several steps can easily share one coefficient. Sorting twice, first by the minor key and then by the major one, does not help either, because the second sort is free to scramble what the first arranged. So the gap has to be closed inside the comparison itself.

The smallest extension that fits is a second SortType given at construction and consulted only when the first key yields zero. I considered adding combined members to the enum, such as one for scale plus duration, but each useful pair would need its own member and its own case in the switch. Two independent positions cover every pair with the keys that already exist, and the switch keeps one case per key.

To use the same switch for both positions, it has to take the key as an argument and not read it from the field. I therefore move it into a private static helper, CompareByKey, which takes the two steps and a SortType. Compare keeps the null check, asks the helper for the first key, and asks again with the second key only if the first answer is zero. Copying the switch would be the alternative, and the two copies could drift apart as keys are added.

The existing constructor must stay, since the tariff calculation code sorts with a comparer built from byMinDuration alone. I let it delegate to the new two-key constructor and pass the same key twice. If the first comparison gives zero, repeating it with the same key on the same steps gives zero again, so the result cannot change. That spares me a nullable field or an extra "none" member in SortType, which would be a value that makes no sense in the first position. The price is one redundant comparison per tie, which is negligible.

Take two steps that both have a Ratio of 1.5, the first with a MaxDuration of 20 and the second with 10. Today a comparer built with byRatio returns 0 for them, and the list may hold them either way round. With byRatio first and byMaxDuration second, the ratio comparison still gives 0, then 20 is compared with 10 and the result is 1, so the step ending at 10 comes first. With byRatio alone the answer remains 0.

Now take a step with Ratio 1.2 and MaxDuration 30 against one with Ratio 1.5 and MaxDuration 10. The ratio comparison gives -1, and that is returned at once, both today and with a second key set. The longer duration of the first step has no say. This is the property that makes the second key a tie-breaker and not a competing weight, and it is worth checking separately from the tie itself.

Nulls keep their present treatment: if either side is null, Compare returns 0 before any key is looked at, so the helper can rely on both steps being present. An unknown sort type still yields zero in the default branch, but that now means equal on that key only. If the first key is unknown and the second is a known one, the second decides. The comment on the default branch claims that every pair is equal, so it needs rewording to stay true.

Other descriptions need the same care. The comment on CurrentSortType says that one comparer always sorts by a single key, which stops being correct. The returns text of Compare speaks of equality without saying by what, and it should now explain that zero means equality on both keys. Both keys remain fixed at construction, so a comparer cannot change its ordering in the middle of a sort.

A test should pin down four things: a tie on the first key is settled by the second; a difference on the first key wins even when the second points the other way; steps equal on both keys give zero; and a comparer built with one key returns zero for steps that differ only elsewhere. Swapping the arguments in the first two cases should flip the sign. Sorting a short list with repeated ratios would then confirm that the order is fully determined by the two keys.

@@ -8,24 +8,44 @@
     public class StepTariffingItemComparer : IComparer<StepTariffingItem>
     {
         /// <summary>
-        /// Fixed in the constructor, so one comparer always sorts by a single key.
+        /// Fixed in the constructor. This key is compared first.
         /// </summary>
         private SortType CurrentSortType;
+
+        /// <summary>
+        /// Fixed in the constructor. Decides only between items whose first keys are equal.
+        /// With the same value as CurrentSortType it never changes a result, and that is how
+        /// the one-key constructor sets it.
+        /// </summary>
+        private SortType SecondarySortType;
 
         /// <summary>
         /// Инициализирует экземпляр класса с указанным типом сортировки
         /// </summary>
         /// <param name="sortType">Тип сортировки</param>
         public StepTariffingItemComparer(SortType sortType)
+            : this(sortType, sortType)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса с указанными основным и дополнительным типами сортировки
+        /// </summary>
+        /// <param name="sortType">Основной тип сортировки</param>
+        /// <param name="secondarySortType">Тип сортировки для объектов, равных по основному типу</param>
+        public StepTariffingItemComparer(SortType sortType, SortType secondarySortType)
         {
             CurrentSortType = sortType;
+            SecondarySortType = secondarySortType;
         }
         /// <summary>
         /// Сравнивает два объекта тарифной сетки
         /// </summary>
         /// <param name="object1">Объект для сравнения</param>
         /// <param name="object2">Объект для сравнения</param>
-        /// <returns>Индекс больше нуля, если object1 больше object2. Индекс равен нулю, если object1 равен object2. Индекс меньше нуля, если object1 меньше object2.</returns>
+        /// <returns>Индекс больше нуля, если object1 больше object2. Индекс меньше нуля, если object1 меньше object2.
+        /// Объекты, равные по основному типу сортировки, сравниваются по дополнительному.
+        /// Индекс равен нулю, если object1 равен object2 по обоим типам сортировки.</returns>
         public int Compare(StepTariffingItem object1, StepTariffingItem object2)
         {
             // A null on either side compares as equal, so nulls are left where they are rather
@@ -33,7 +53,23 @@
             if (object1 == null || object2 == null)
                 return 0;
 
-            switch (CurrentSortType)
+            int result = CompareByKey(object1, object2, CurrentSortType);
+            // Only a tie on the first key brings in the second one.
+            if (result == 0)
+                result = CompareByKey(object1, object2, SecondarySortType);
+            return result;
+        }
+
+        /// <summary>
+        /// Сравнивает два объекта тарифной сетки по одному типу сортировки
+        /// </summary>
+        /// <param name="object1">Объект для сравнения, не <code>null</code></param>
+        /// <param name="object2">Объект для сравнения, не <code>null</code></param>
+        /// <param name="sortType">Тип сортировки</param>
+        /// <returns>Индекс больше нуля, равен нулю или меньше нуля, если ключ object1 соответственно больше, равен или меньше ключа object2.</returns>
+        private static int CompareByKey(StepTariffingItem object1, StepTariffingItem object2, SortType sortType)
+        {
+            switch (sortType)
             {
                 case SortType.byId:
                     // Returns zero for equal keys, so ties compare as equal in both directions.
@@ -46,7 +82,8 @@
                     return object1.MaxDuration.CompareTo(object2.MaxDuration);
                 case SortType.byRatio:
                     return object1.Ratio.CompareTo(object2.Ratio);
-                // An unknown sort type treats every pair as equal.
+                // An unknown sort type treats every pair as equal on that key, which leaves
+                // the decision to the other key.
                 default:
                     return 0;
             }
